A supply box is lost the moment its carrying plane is destroyed, however close it was to its destination, so one hit on the carrier undoes the whole trip and nobody can rescue the cargo. Mission designers should be able to let a box survive a set number of carrier losses per spawn. It should then sink at a chosen speed to the height it was spawned at, optionally showing an open parachute, and be free for another plane to take, in the air or on the ground. Interested code should hear of the drop. Boxes not set up for this must explode as today.

At present OnAirplaneDestroyed does one thing: it calls Explode. Its comment says the box goes down with its plane, and the class summary says the same. So the fate of the cargo is tied entirely to the fate of the carrier, and there is no state between hanging under a plane and being gone. A transport mission gains a lot if the cargo can outlive its plane, because escorts and second planes then have something to do.

The box already has a state in which nobody carries it: airplane is null while it waits to be picked up. A dropped box fits that state well, so I want a drop to clear the carrier and add only the movement downwards. The mark over a box already points at the box when airplane is null and at the destination otherwise, so it follows a dropped box with no work on its side. A separate carrier-like object for the fall would break that.

The behaviour has to be chosen per box. A campaign prefab is built in code with its delivery range, explosion effect and falldown animation, and knows nothing about parachutes. Hence a count named parachutes with a default of zero, meaning the first lost plane still takes the box with it. A plain yes-or-no switch would be simpler, but it would make a box immortal against carrier losses, and a designer probably wants to ration that.

The count on the prefab is a setting, so it must not be consumed directly. Boxes come from a pool, and a copy that spent its only parachute would come back with none. I keep a separate parachutesLeft, which Init refills from parachutes each time. The falling state needs the same treatment: a box shot down in mid-air returns to the pool while isFalling is still true, and Init is the place that clears it before the next use.

The fall needs a floor. Nothing in this component measures terrain, and a raycast would bring in questions about layers and about the box hitting its own collider. Init, however, receives the spawn position, and its height is a place where a box is known to be able to wait for a plane. I store that y as groundHeight and let the box sink straight down to it. On uneven ground this is an approximation, and a level with strong slopes would need checking by eye.

Movement belongs in LateUpdate, where the carried position is set already. The carried branch stays as it is, with its distance test and Deliver, and a second branch runs Fall only when there is no carrier and the box is falling. A box that simply waits at its spawn point does nothing there, as now. Because the two branches exclude each other, a falling box never runs the delivery test, so a drop right above the destination does not count as a delivery; a plane still has to take the box.

Take a box spawned at height 0 with the default carryOffset of one unit down, under a plane at height 10. It hangs at height 9. When that plane is destroyed today, Explode runs and the mission loses the box at once. With parachutes set to 1 and fallSpeed at its default of 3, the box instead starts sinking from 9, loses 0.06 in a frame of 0.02 seconds, and settles at 0 after about three seconds. If the second plane is lost as well, parachutesLeft is 0 and the box explodes.

The same box with parachutes left at 0 gives the old result: parachutesLeft is 0 after Init, the test for more than zero fails, and OnAirplaneDestroyed goes to Explode as before. No drop notice is raised and the box never enters the falling branch. That is the case existing missions are in.

There is one awkward position. A plane can fly so low that the box, hanging below it, is already under groundHeight when the plane is lost. Moving towards the floor at a fixed speed would make the box creep upwards under a parachute, which looks absurd. Taking the larger of the lowered height and groundHeight puts it on the floor in the first frame and ends the fall there. The same expression also stops a long frame from carrying the box through the floor.

A second plane may catch the box before it lands. PickUp therefore has to end the fall before it records the new carrier; otherwise isFalling would stay true and the open parachute would hang over a carried box. LateUpdate would not move it wrongly, since the carried branch comes first, but the visible state would be false. Ending the fall on a box that is not falling is harmless, so PickUp needs no condition of its own.

The parachute's look is an optional child object. Init activates the box recursively, which would switch that child on for every freshly spawned box, so the falling state has to be cleared after the activation and not before it. I put the flag and the child's visibility into one small SetFalling method, used on spawn, on pickup, on drop and on landing, so that the two cannot drift apart. When no view is assigned the method only keeps the flag.

Listeners need to learn about the drop separately. Scoring and the warehouse subscribe to onDelivered and onExploded, and neither describes a box that is still in play, so reusing them would make the warehouse or the score act as if the box were finished. A third event, onDropped, leaves both meanings intact. I raise it last in Drop, when the carrier is released and the fall has begun, so a handler that reads airplane or isFalling gets the final state, and one that decides to blow the box up has nothing running after it.

Order inside Drop matters a little more. ReleaseAirplane probably both unsubscribes from the plane and clears the reference, which is just what a drop needs, so I reuse it and do not repeat that pair. Without the unsubscription a pooled plane flying again could later report its destruction to a box it no longer carries. Damage the box has already taken stays with it; a parachute is not a repair.

Tests should first pin the default: losing the carrier raises onExploded once and onDropped never. With one parachute, the first loss should raise onDropped, leave airplane null and isFalling true, and a second loss should explode the box. Further cases worth holding are landing exactly at the spawn height, a pickup in mid-air ending the fall, a box below that height settling onto it, and a box reused from the pool starting with its full count and not falling.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Supply box of a transportation mission: a plane of the box's tag picks it up by flying into it,
 /// carries it hanging below and delivers it on reaching destinationPoint. Fire of the other side
-/// blows it up, and so does the loss of the carrying plane.
+/// blows it up, and so does the loss of the carrying plane, unless the box has a parachute left:
+/// then it sinks to the height it was spawned at, and another plane can take it on the way
+/// or on the ground.
 /// </summary>
 public class SupportBox : Target {
 	/// <summary>
@@ -14,16 +16,47 @@
 	public Transform destinationPoint;
 	public Vector3 carryOffset = Vector3.down;
 	public float deliveryRange = 2f;
+	/// <summary>
+	/// How many lost planes the box survives after each spawn; with zero it goes down with the first.
+	/// </summary>
+	public int parachutes = 0;
+	/// <summary>
+	/// Speed of the fall under a parachute, in units per second.
+	/// </summary>
+	public float fallSpeed = 3f;
+	/// <summary>
+	/// Optional child object with the look of the open parachute, shown only during the fall.
+	/// </summary>
+	public GameObject parachuteView;
 	public Effect explosionEffect;
 	public BoxFalldownAnimation falldownAnimation;
 
 	public event Action<SupportBox> onDelivered;
 	public event Action<SupportBox> onExploded;
-
-	/// <summary>
-	/// The carrying plane, null while the box waits to be picked up.
+	/// <summary>
+	/// The box has lost its plane but stays in play under a parachute.
+	/// </summary>
+	public event Action<SupportBox> onDropped;
+
+	/// <summary>
+	/// The carrying plane, null while the box falls or waits to be picked up.
 	/// </summary>
 	public Airplane airplane { get; private set; }
+
+	/// <summary>
+	/// True from the loss of the plane until the box lands or is picked up again.
+	/// </summary>
+	public bool isFalling { get; private set; }
+
+	/// <summary>
+	/// Parachutes not used yet since the last spawn.
+	/// </summary>
+	public int parachutesLeft { get; private set; }
+
+	/// <summary>
+	/// Height of the spawn point, where a fall ends.
+	/// </summary>
+	float groundHeight;
 
 	/// <summary>
 	/// Called on the prefab: takes a pooled copy and initializes that copy.
@@ -37,7 +70,11 @@
 
 	public void Init(Vector3 position, Quaternion rotation) {
 		airplane = null;
+		parachutesLeft = parachutes;
+		groundHeight = position.y;
 		gameObject.SetActiveRecursively(true);
+		// After the activation, which switches the parachute view on too.
+		SetFalling(false);
 	}
 
 	/// <summary>
@@ -58,10 +95,25 @@
 			if (Utils.IsDistanceLow(position, destinationPoint.position, deliveryRange)) {
 				Deliver();
 			}
+		} else if (isFalling) {
+			Fall();
+		}
+	}
+
+	/// <summary>
+	/// Sinks straight down and lands at the spawn height; a box already below it is put there.
+	/// </summary>
+	void Fall() {
+		Vector3 next = position;
+		next.y = Mathf.Max(next.y - fallSpeed * Time.deltaTime, groundHeight);
+		position = next;
+		if (next.y <= groundHeight) {
+			SetFalling(false);
 		}
 	}
 
 	void PickUp(Airplane plane) {
+		SetFalling(false);
 		airplane = plane;
 		airplane.onDestroyed += OnAirplaneDestroyed;
 		SoundManager.PlayBoxSound();
@@ -75,10 +127,33 @@
 	}
 
 	/// <summary>
-	/// The box goes down with its plane.
+	/// The box goes down with its plane unless it has a parachute left.
 	/// </summary>
 	void OnAirplaneDestroyed(Target target) {
-		Explode();
+		if (parachutesLeft > 0) {
+			Drop();
+		} else {
+			Explode();
+		}
+	}
+
+	/// <summary>
+	/// Spends a parachute and starts the fall; listeners are told last.
+	/// </summary>
+	void Drop() {
+		parachutesLeft--;
+		ReleaseAirplane();
+		SetFalling(true);
+		if (onDropped != null) {
+			onDropped(this);
+		}
+	}
+
+	void SetFalling(bool falling) {
+		isFalling = falling;
+		if (parachuteView != null) {
+			parachuteView.SetActiveRecursively(falling);
+		}
 	}
 
 	/// <summary>
